Control settings are stored as free strings, and nothing checks them. The comments list the allowed values for sort order, sort data type, case order, barcode format and image locks, but any string is accepted. A custom value format can lack its format string. An image can carry both a fixed address and an address query. A barcode padding character can be several characters long. An import can name no template at all. Each control that has such settings should be able to report, in readable messages, every setting that is unknown, missing or contradictory, so mistakes surface before a document is produced.

Every control info in this file is a thin typed view over string properties. Each property getter calls GetProperty or GetFlag or GetNumber with a key, and each setter calls the matching Set method. Nothing between a caller and the stored value looks at what is being stored. The doc comments are the only place the rules live. SortOrder is documented as "ascending" or "descending", SortDataType as "text" or "number", SortCaseOrder as "upper-first" or "lower-first", and the barcode Format as one of QR, CODE-128, CODE-39, EAN-13, ITF or AZTEC. LockW and LockH keep the placeholder's width and height when they are "1" or unset. A value outside these sets passes straight through and only goes wrong later, when the template is run.

The property panels in the Word add-in write these values from dropdowns, so in the normal flow they are usually right. Saved templates can still be edited by hand or by other tools, though, and several of the combinations are wrong however they got there. The ValueOf panel clears FormatString when the format is not custom, which means a custom format type with no format string is a state the data can be in. The ImageOf panel checks UriPath before Uri, which suggests both can be present. The barcode panel writes PadLeftChar from a free text box, so "ab" is a possible value. An import placeholder whose Template is blank has nothing to import.

What I want is a way for each control that has real settings to list what is wrong with them, as plain sentences a panel or a template check can show. These rules belong to the individual control types, so the check lives on the types themselves, not in some outside validator that switches on ControlType. IfControlInfo and UseContextControlInfo have no settings beyond what the base class holds, so they get nothing.

These classes share no base of their own. ForEach, ImageOf and BarcodeOf derive directly from lanraVikControlInfo, and ValueOf and ImportTemplate derive from BaseTextControlInfo. I do not want to touch lanraVikControlInfo for this, because it lives elsewhere and other code depends on it. So I declare a small interface in this namespace, IValidatedControlInfo, with one method, GetSettingsErrors, that returns an IList<string>. It is empty when everything is consistent. Callers that hold a lanraVikControlInfo can test for the interface and ask. The five classes that have settings implement it, and I add the interface to their declarations after the existing base class. Nothing existing is renamed or changes type, so the panels and the factory compile as before.

Three classes need the same "is this one of the allowed strings" check, so I put it in one internal static helper, ControlInfoChecks.CheckChoice. It takes the error list, a readable name for the setting, the value and the allowed strings as params. If the value is set and not found by Array.IndexOf, it adds a message naming the value and the allowed list. I deliberately skip null and empty values. InitDefaults fills in defaults for new controls, but controls read back from older data may simply lack a property, and an absent setting presumably falls back to a default when the template is run. Reporting absence as an error would flag many valid templates. The comparison is exact and case-sensitive, because Array.IndexOf on strings uses ordinary equality. The panels write exactly the documented spellings, so "Ascending" is a real deviation and not a variant to tolerate.

For ForEachControlInfo, I run the three sort checks only when SortSelect is not blank. Without a sort expression the sort order, data type and case order have no effect, and complaining about them would be noise. SortSelectSimplePath is a flag and needs no check. Take SortSelect "@date" with SortOrder "Ascending". Today nothing objects. With the check it yields one message: "The sort order 'Ascending' is not one of: ascending, descending." The same control with an empty SortSelect yields no messages.

For ValueOfControlInfo, the comment on FormatString says it belongs to the "*Custom" format types, so I treat a FormatType ending in "Custom", compared ordinally, with an empty FormatString as an error. I do not try to check FormatType against the full list of known types. That list belongs to the formatting code elsewhere, and copying it here would let the two drift apart. I also do not flag a FormatString left over on a non-custom type. It is harmless, and the panel already clears it.

ImageOfControlInfo gets three kinds of check. If both Uri and UriPath are non-blank, the image source is ambiguous, and I say that only one of them can be used. I do not claim which one wins, since that is decided outside this class. If Uri is set, I try System.Uri.TryCreate with UriKind.RelativeOrAbsolute and report it when that fails. I pick TryCreate over IsWellFormedUriString because the stricter check rejects things like paths with spaces or backslashes, which may well be accepted downstream. I only want to catch strings that cannot be parsed at all. The name has to be written as System.Uri: inside this class the simple name Uri binds to the string property, so Uri.TryCreate would not compile. LockW and LockH go through CheckChoice with "1" and "0", which are exactly the two values the panel writes.

BarcodeOfControlInfo checks Format against the six documented names. It also rejects a PadLeftChar longer than one character and a negative PadLeftMaxLength. It reports a padding character set while PadLeftMaxLength is zero, because in that case the padding can have no effect. The panel already treats a length of zero or less as "not set" when it shows the number, which is consistent with counting zero as missing. Take Format "qr" and PadLeftChar "00" with PadLeftMaxLength 8. Today both are stored silently. With the checks this gives two messages: the format is not one of the six, and the padding must be a single character.

ImportTemplateControlInfo reports a blank Template. An import with no target cannot be resolved when the template is prepared, and the panel's text box can be left empty.

The helper and the methods need List<T>, IList<T>, Array, StringComparison and UriKind, and the file has no using directives at all yet. So I add using System and using System.Collections.Generic at the top. Nothing in the namespace clashes with those names, apart from the Uri property case already handled above. None of the new methods change state. They only read properties through the existing getters, so calling them never alters what is stored or what InitDefaults produces. Getters, setters, defaults and stored keys all stay as they are.

A test should pin these rules down. A freshly constructed control of each type, after InitDefaults, reports no errors. The one exception is ImportTemplate, which has no template by default and must report exactly that. Unset sort settings with a sort expression, and wrong sort settings without one, both report nothing. A wrong-case sort order with a sort expression reports exactly one message. Format "qr" is rejected and "QR" accepted. PadLeftChar "0" with length 8 passes, while "0" with length 0 and "00" with any length fail. A "DateCustom"-style format type with no format string fails. An image with both Uri and UriPath set fails regardless of their contents.

@@ -1,6 +1,32 @@
+using System;
+using System.Collections.Generic;
+
 namespace Zenveza.Api.ControlInfo
 {
     /// <summary>
+    /// A control whose settings can be checked for consistency before the template is used.
+    /// </summary>
+    public interface IValidatedControlInfo
+    {
+        /// <summary>
+        /// Describes each setting that is unknown, missing or contradicts another one; empty when the settings are consistent.
+        /// </summary>
+        IList<string> GetSettingsErrors();
+    }
+
+    internal static class ControlInfoChecks
+    {
+        /// <summary>
+        /// Reports a value that is set but is not one of the allowed ones (compared exactly, case included).
+        /// </summary>
+        public static void CheckChoice(IList<string> errors, string name, string value, params string[] allowed)
+        {
+            if (!string.IsNullOrEmpty(value) && Array.IndexOf(allowed, value) < 0)
+                errors.Add("The " + name + " '" + value + "' is not one of: " + string.Join(", ", allowed) + ".");
+        }
+    }
+
+    /// <summary>
     /// A placeholder that shows a text (its placeholder text) while it is empty in Word.
     /// </summary>
     public class BaseTextControlInfo : lanraVikControlInfo
@@ -23,9 +49,17 @@
     /// <summary>
     /// The value of a query, formatted with a format type (see XsltExtensions.FormatString).
     /// </summary>
-    public class ValueOfControlInfo : BaseTextControlInfo
+    public class ValueOfControlInfo : BaseTextControlInfo, IValidatedControlInfo
     {
         public ValueOfControlInfo(string id) : base(lanraVikControlType.ValueOf, id) { }
+
+        public IList<string> GetSettingsErrors()
+        {
+            var errors = new List<string>();
+            if (FormatType != null && FormatType.EndsWith("Custom", StringComparison.Ordinal) && string.IsNullOrEmpty(FormatString))
+                errors.Add("The format type " + FormatType + " needs a format string.");
+            return errors;
+        }
 
         public string FormatType
         {
@@ -52,9 +86,24 @@
     /// <summary>
     /// Repeats its content for each node of the query, optionally sorted.
     /// </summary>
-    public class ForEachControlInfo : lanraVikControlInfo
+    public class ForEachControlInfo : lanraVikControlInfo, IValidatedControlInfo
     {
         public ForEachControlInfo(string id) : base(lanraVikControlType.ForEach, id) { }
+
+        /// <summary>
+        /// The sort settings are only checked when there is a sort expression, since they have no effect otherwise.
+        /// </summary>
+        public IList<string> GetSettingsErrors()
+        {
+            var errors = new List<string>();
+            if (!string.IsNullOrWhiteSpace(SortSelect))
+            {
+                ControlInfoChecks.CheckChoice(errors, "sort order", SortOrder, "ascending", "descending");
+                ControlInfoChecks.CheckChoice(errors, "sort data type", SortDataType, "text", "number");
+                ControlInfoChecks.CheckChoice(errors, "sort case order", SortCaseOrder, "upper-first", "lower-first");
+            }
+            return errors;
+        }
 
         public string SortSelect
         {
@@ -124,9 +173,22 @@
     /// <summary>
     /// Replaces its picture: inline base64 data from Path, a fixed Uri, or an address from UriPath.
     /// </summary>
-    public class ImageOfControlInfo : lanraVikControlInfo
+    public class ImageOfControlInfo : lanraVikControlInfo, IValidatedControlInfo
     {
         public ImageOfControlInfo(string id) : base(lanraVikControlType.ImageOf, id) { }
+
+        public IList<string> GetSettingsErrors()
+        {
+            var errors = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Uri) && !string.IsNullOrWhiteSpace(UriPath))
+                errors.Add("Both a fixed address and an address query are set; only one of them can be used.");
+            System.Uri parsed;
+            if (!string.IsNullOrWhiteSpace(Uri) && !System.Uri.TryCreate(Uri, UriKind.RelativeOrAbsolute, out parsed))
+                errors.Add("The address '" + Uri + "' is not a valid URI.");
+            ControlInfoChecks.CheckChoice(errors, "width lock", LockW, "1", "0");
+            ControlInfoChecks.CheckChoice(errors, "height lock", LockH, "1", "0");
+            return errors;
+        }
 
         public string Uri
         {
@@ -169,9 +231,22 @@
     /// <summary>
     /// Replaces its picture by a barcode of the query's value.
     /// </summary>
-    public class BarcodeOfControlInfo : lanraVikControlInfo
+    public class BarcodeOfControlInfo : lanraVikControlInfo, IValidatedControlInfo
     {
         public BarcodeOfControlInfo(string id) : base(lanraVikControlType.BarcodeOf, id) { }
+
+        public IList<string> GetSettingsErrors()
+        {
+            var errors = new List<string>();
+            ControlInfoChecks.CheckChoice(errors, "barcode format", Format, "QR", "CODE-128", "CODE-39", "EAN-13", "ITF", "AZTEC");
+            if (PadLeftChar != null && PadLeftChar.Length > 1)
+                errors.Add("The padding '" + PadLeftChar + "' must be a single character.");
+            if (PadLeftMaxLength < 0)
+                errors.Add("The padding length must not be negative.");
+            else if (!string.IsNullOrEmpty(PadLeftChar) && PadLeftMaxLength == 0)
+                errors.Add("A padding character is set without a padding length.");
+            return errors;
+        }
 
         /// <summary>
         /// QR, CODE-128, CODE-39, EAN-13, ITF or AZTEC
@@ -210,9 +285,17 @@
     /// <summary>
     /// Replaced, when the template is prepared, by the body of the template it names.
     /// </summary>
-    public class ImportTemplateControlInfo : BaseTextControlInfo
+    public class ImportTemplateControlInfo : BaseTextControlInfo, IValidatedControlInfo
     {
         public ImportTemplateControlInfo(string id) : base(lanraVikControlType.ImportTemplate, id) { }
+
+        public IList<string> GetSettingsErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Template))
+                errors.Add("No template to import is set.");
+            return errors;
+        }
 
         /// <summary>
         /// The template's address, relative to the importing template
